Code that draws a size picker from the external menu has to work out the same things for every size. It needs a label when the size name is empty, whether the portion weight is really known (a null weight currently reads as 0), whether there are modifiers to choose, and which button picture to show. Let a size answer these itself. The label falls back from name to code, and the picture from the first usable cropped one to the full one. Both are an empty string when nothing is available. Existing fields and the JSON must stay as they are.

ItemSize is a plain container today: each value from the API lands in a public field, and a comment says whether it may be empty or null. That is enough to carry the data, but not to show it. Item exposes its sizes as a List<ItemSize>, so any screen offering a choice of size walks that list and has to turn the raw fields into a button. The rules for doing so live only in comments such as "Can be empty", and each consumer has to rediscover them.

The portion weight is the most misleading case. Its comment says it can be null, yet the field is a non-nullable float with NullValueHandling.Ignore. When the payload holds "portionWeightGrams": null, the serializer skips the assignment and the field keeps its default of 0. A screen that prints the field directly then shows a portion of 0 grams, although the cafe simply has not set a weight. Nothing near the field warns about this.

The cleanest type for that field would be float?, but I don't want to change it. Any code that assigns it to a float or passes it to a method taking a float would stop compiling, and such code probably exists in consumers of this client. So I keep the field, say in its comment that a null leaves it at 0, and add HasPortionWeight, which is true only for a weight above zero. With null in the payload, PortionWeightGrams still gives 0 and HasPortionWeight gives false; with 250 they give 250 and true. An explicit 0 also counts as unknown, which I accept because a zero-gram portion is not worth displaying.

For the label, DisplayName returns SizeName when it has visible text, then SizeCode, then an empty string. Take a size with SizeName "" and SizeCode "L": a screen reading SizeName gets a blank button today, while DisplayName gives "L". If the name is "Large", DisplayName is "Large" whatever the code says. I considered going on to Sku as a last resort, but an SKU is a stock identifier and not something a guest should read. An empty string lets the screen decide to draw no label, which is probably right for an item with a single unnamed size.

The picture follows the same idea with one extra wrinkle: the cropped field is a list although its comment speaks of a single url. PreferredButtonImageUrl takes the first entry of ButtonImageCroppedUrl that isn't blank, then ButtonImageUrl, then an empty string. I put the cropped picture first because the field describes it as the button's cropped image, so it should suit a button better than the full one. The list may hold several crops for different shapes; a caller that cares about a particular shape can still read the list, since the property only offers a default. For a list of "" and "b.png" it gives "b.png"; for a null or empty list with ButtonImageUrl set to "a.png" it gives "a.png".

HasModifierGroups is the smallest piece. ItemModifierGroups is marked optional and ignores null, so without a value in the payload the field stays null, while an empty array gives an empty list. For a picker both mean that there is no further step after choosing the size. The property treats them alike and is true only when the list has at least one group. I don't look inside the groups; whether a group has usable modifiers is a question for that type.

All four are read-only properties computed on access. I prefer that to filling in values after deserialization, because the fields are public and mutable: a caller that sets SizeName later would otherwise see a stale label. The work is a few comparisons and at most one pass over a list of urls, so there is nothing worth storing. I also prefer members on the type over a separate helper class, since the rules concern exactly these fields and are easiest to find beside them.

Serialization is the one place where this could leak. Json.NET writes public readable properties by default, so a size serialized again, for a local menu cache for example, would gain four keys the API never sent. Each new property therefore carries JsonIgnore, and the class summary says that such members are derived and do not belong to the API data. The JsonProperty names and null handling on the fields beside them are untouched. The only new import is System.Linq, for FirstOrDefault on the cropped list.

I use IsNullOrWhiteSpace in place of IsNullOrEmpty for both names and urls. These values come from settings that people type in, and a name of a single space would otherwise win over a good code and leave the button looking blank. The returned text itself is not trimmed, so what comes back is always exactly one of the stored values or an empty string.

Tests should deserialize small payloads and not only set fields, because the weight case depends on how null is handled. I would pin a null, a missing and a positive weight; name present, name blank with a code, and both blank; modifier groups null, empty and with one entry; and cropped urls null, with a blank first entry, and with no usable entry alongside a set or unset full url. One more test should serialize a filled size and check that none of the four new names appears in the output.

@@ -2,10 +2,13 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Newtonsoft.Json;
 
 	/// <summary>
-    ///  External menu item size server-side model
+    ///  External menu item size server-side model.
+    ///  Members marked with JsonIgnore are derived from the received fields
+    ///  and are not part of the API data.
     /// </summary>
     
 	public class ItemSize
@@ -29,22 +32,58 @@
 		public string SizeName;
 
 		/// <summary>
+		/// Text to label the size with: the size name, or the size code when the name is blank.
+		/// Empty string when both are blank.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(SizeName))
+				{
+					return SizeName;
+				}
+
+				return string.IsNullOrWhiteSpace(SizeCode) ? string.Empty : SizeCode;
+			}
+		}
+
+		/// <summary>
 		/// Is it default size?
 		/// </summary>
 		[JsonProperty("isDefault")]
 		public bool IsDefault;
 
 		/// <summary>
-		/// Portion weight set in cafe settings. Can be null.
+		/// Portion weight set in cafe settings. Can be null, the value is left at 0 then.
 		/// </summary>
 		[JsonProperty("portionWeightGrams", NullValueHandling = NullValueHandling.Ignore)]
 		public float PortionWeightGrams;
+
+		/// <summary>
+		/// Is the portion weight known? False when the weight is missing, null or zero.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasPortionWeight
+		{
+			get { return PortionWeightGrams > 0; }
+		}
 
 		/// <summary>
 		/// (Optional) Item modifier groups.
 		/// </summary>
 		[JsonProperty("itemModifierGroups", NullValueHandling = NullValueHandling.Ignore)]
 		public List<ItemModifierGroup> ItemModifierGroups;
+
+		/// <summary>
+		/// Does the size have at least one modifier group to choose from?
+		/// </summary>
+		[JsonIgnore]
+		public bool HasModifierGroups
+		{
+			get { return ItemModifierGroups != null && ItemModifierGroups.Count > 0; }
+		}
 
 		/// <summary>
 		/// (Optional) Size id. Can be null.
@@ -87,6 +126,28 @@
 		/// </summary>
 		[JsonProperty("buttonImageCroppedUrl", NullValueHandling = NullValueHandling.Ignore)]
 		public List<string> ButtonImageCroppedUrl;
+
+		/// <summary>
+		/// Image url to show on the size button: the first cropped image that is not blank,
+		/// or the full button image when there is none. Empty string when no image is set.
+		/// </summary>
+		[JsonIgnore]
+		public string PreferredButtonImageUrl
+		{
+			get
+			{
+				string croppedUrl = ButtonImageCroppedUrl == null
+					? null
+					: ButtonImageCroppedUrl.FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+
+				if (croppedUrl != null)
+				{
+					return croppedUrl;
+				}
+
+				return string.IsNullOrWhiteSpace(ButtonImageUrl) ? string.Empty : ButtonImageUrl;
+			}
+		}
 	}
 
 }
